Some of the challenge tests can pass when the feature is broken. The check that the start notice closes looks up a path ending in a slash instead of the notice itself, so it probably finds nothing even while the notice is open. The detail popup is closed twice with no check that it goes away. The refusal for a missing fee is judged by its message alone, so a refusal that still registers the player is not caught there. Each of these cases should fail when the popup stays open or the refused player joins.

The clearest fault is the last assertion of the notice test. `Notice` is a prefix that ends in a slash so that child names can be appended, and its comment says every use does append one. `Assert.Null(s.Find(Notice))` does not. It passes the bare prefix to `Find`, which asks for something like a child with an empty name under the notice. Such a lookup probably returns null whether or not the notice is on screen, so the assertion proves nothing about closing.

With values: the present line calls `Find` with "BC2D/PopupNotify/ChallengeNotifyView/". If the Enter button opens the list but leaves the notice up, that call probably still gives null and the test passes. The new lines ask for "BC2D/PopupNotify/ChallengeNotifyView", with no trailing slash. While the notice is up, that names an object that is there, so the wait for it to become null does not end successfully and the test fails as it should.

Correcting the path is necessary but does not go far enough. An absence check has a general weakness: any misspelt path satisfies it. So I want the same path to be found before the click and missing after it. That is what `ClickToClose` does: it asserts that the popup is found, clicks the button inside it, then waits until the popup is gone. A wrong path now fails on the first step and cannot pass as closed.

For the paths I prefer two constants without the slash, `DetailView` and `NoticeView`, with `Detail` and `Notice` built from them. Trimming the slash off at each use would also work, but it hides the distinction that caused the mistake, and the next person would have to remember to trim. With the constants, the path of a popup and the prefix for its children cannot drift apart. The values of `Detail` and `Notice` come out exactly as before, so every lookup that appends a child name gets the same path. The comment on the prefixes needs mending too, since it claims something the notice test contradicts.

The helper waits with `Until` instead of asserting straight after the click. The tests already treat the client as something that answers a little later, and a popup may take a moment to leave the scene. In the notice test I keep a plain `Assert.Null` after the wait for cell 1's state text, now on `NoticeView`. The test then says that the notice closes, the list comes up, and the notice is not back at that point.

The same gap exists for the detail popup. The registration test clicks its `CloseButton` twice and goes on without looking. A close button that did nothing would show up only by accident, if a popup left open happened to get in the way of a later step. Both clicks fit `ClickToClose` as they are. The first one also makes the following step cleaner, because the popup opened from cell 1 can no longer be the one left over from cell 0.

The other weak spot is the missing fee. The test drops the player's gold, clicks Register on cell 1, waits for the not-enough-fee message and moves on. The only look at the server's points for challenge 2 comes later, after the challenge has been ended and a second registration has been refused as closed. One check after two refusals cannot say which of them let the player in, and if ending a challenge clears its points, it might miss the first one altogether.

So I want the same set of checks after each refusal, held in `AssertNobodyJoined`. It requires that cell 1 has no Enter button, that its player count reads "0", and that the points of challenge 2 on the server are empty. Take a server that sends the fee message but registers the player anyway: the present lines accept the message and carry on, while the new ones stop right there, on a stored point or on a count of "1" if the list has been refreshed. The existing points check after the closed refusal stays in force, because the helper contains it.

I considered also comparing the gold value before and after the refusal. The console command has only just changed it, though, and the shown value may still be catching up, so a reading taken at that moment could be the old one. That would trade a gap for a flaky test, so I leave gold out.

The remaining risk is that these checks are stricter than what the client does today. If the detail popup stays in the scene under its own path after closing, the new wait will fail, and whether that is a client fault or a matter of how `Find` treats hidden objects still has to be checked by running the tests. I expect the closed popup to be missing, as the notice test already intends for the notice.

@@ -15,11 +15,18 @@
     public class ChallengeTests
     {
         /// <summary>
-        /// Each prefix ends in a slash because every use appends a child name directly.
+        /// Each prefix ends in a slash so that a child name can be appended directly. A prefix is
+        /// not a path on its own: to look for a whole popup, use its View constant below.
         /// </summary>
         const string List = "BC2D/Popup/ChallengeView/Scroller/";
-        const string Detail = "BC2D/PopupNotify/ChallengeDetailView/";
-        const string Notice = "BC2D/PopupNotify/ChallengeNotifyView/";
+        const string Detail = DetailView + "/";
+        const string Notice = NoticeView + "/";
+
+        /// <summary>
+        /// The popups themselves, without the slash, for checks that one is open or gone.
+        /// </summary>
+        const string DetailView = "BC2D/PopupNotify/ChallengeDetailView";
+        const string NoticeView = "BC2D/PopupNotify/ChallengeNotifyView";
 
         /// <summary>
         /// Opens the list from the lobby's challenge feature and the second mode button, then waits
@@ -30,6 +37,28 @@
             s.Click(Lobby + "Buttons/ThachDau/Feature");
             s.Click("BC2D/Popup/NonBattleView/Mode_2");
             s.Until(() => s.Find(List + "prefabCell_1") != null);
+        }
+
+        /// <summary>
+        /// Clicks a button inside an open popup and waits until the popup is gone. The popup has to
+        /// be found first, so a path that matches nothing fails here and cannot pass as closed.
+        /// </summary>
+        static void ClickToClose(BCPlayer.Session s, string view, string button)
+        {
+            Assert.NotNull(s.Find(view));
+            s.Click(view + "/" + button);
+            s.Until(() => s.Find(view) == null);
+        }
+
+        /// <summary>
+        /// Checks that a refused registration left no trace in cell 1, which shows challenge 2, nor
+        /// in that challenge on the server. Call it once the refusal message has arrived.
+        /// </summary>
+        static void AssertNobodyJoined(BCPlayer.Session s)
+        {
+            Assert.Empty(s.Server.Challenge.Challenges[2].Points);
+            Assert.Equal("0", Text(s, List + "prefabCell_1/txtPlayer"));
+            Assert.Null(s.Find(List + "prefabCell_1/EnterButton"));
         }
 
         [Fact]
@@ -76,7 +105,7 @@
                 s.Click(List + "prefabCell_0/DetailButton");
                 s.Click(Detail + "Tabs/Leaderboard");
                 s.Until(() => Text(s, Detail + "Leaderboard/Scroller/prefabCell_0/txtName") == "Captain");
-                s.Click(Detail + "CloseButton");
+                ClickToClose(s, DetailView, "CloseButton");
                 s.Click(List + "prefabCell_1/DetailButton");
                 s.Click(Detail + "Tabs/Leaderboard");
                 s.Until(() => s.Find(Detail + "NoLeaderBoardDataText") != null);
@@ -84,13 +113,15 @@
                 // in place.
                 s.Click(Detail + "Tabs/Leaderboard");
                 Assert.NotNull(s.Find(Detail + "NoLeaderBoardDataText"));
-                s.Click(Detail + "CloseButton");
+                ClickToClose(s, DetailView, "CloseButton");
 
                 // The console changes player1's gold so that the next registration, for cell 1,
-                // falls short of its fee and is refused.
+                // falls short of its fee and is refused. This is checked before the challenge ends,
+                // so that the refusal for a closed challenge cannot hide a failure here.
                 s.Execute("server gold player1 0 -120");
                 s.Click(List + "prefabCell_1/RegisterButton");
                 UntilMessage(s, Key("ID_GUI_CHALLENGE_NOT_ENOUGH_FEE"));
+                AssertNobodyJoined(s);
                 s.Click("BC2D/System/MessageBox/OkButton");
 
                 // Ending challenge 2 on the server is pushed to the open list, and cell 1 turns to
@@ -100,7 +131,7 @@
                 s.Until(() => Text(s, List + "prefabCell_1/txtState") == LanguageManager.api.GetKey("ID_GUI_CHALLENGE_STATE_2"));
                 s.Click(List + "prefabCell_1/RegisterButton");
                 UntilMessage(s, Key("ID_GUI_CHALLENGE_CLOSED"));
-                Assert.Empty(s.Server.Challenge.Challenges[2].Points);
+                AssertNobodyJoined(s);
 
                 // A kick shows its message and returns to login. As player2, cell 0 still offers
                 // Register, so player1's registration does not carry over to another account.
@@ -127,11 +158,11 @@
                 s.Execute("server challenge 2 start");
                 s.Until(() => Text(s, Notice + "DescText") == LanguageManager.api.GetKey("ID_MESSAGE_CHALLENGE_REGISTER_NOTIFY_DESC"));
                 Assert.Equal(LanguageManager.api.GetKey("ID_GUI_REGISTER_NOW"), Text(s, Notice + "EnterButton"));
-                // Entering from the notice opens the list with cell 1 in state 1 and closes the
-                // notice.
-                s.Click(Notice + "EnterButton");
+                // Entering from the notice closes it and opens the list with cell 1 in state 1. The
+                // notice must still be gone once the list is up.
+                ClickToClose(s, NoticeView, "EnterButton");
                 s.Until(() => Text(s, List + "prefabCell_1/txtState") == LanguageManager.api.GetKey("ID_GUI_CHALLENGE_STATE_1"));
-                Assert.Null(s.Find(Notice));
+                Assert.Null(s.Find(NoticeView));
             }
         }
 
